While the stage screen loads its data, every frame that tries to send a request builds the same short-lived list of data kinds again, including each frame where the request is refused and retried. Make these attempts free of that garbage, with request order and contents unchanged.

phaseCommunication builds a four-entry eKind array inside the !m_Requested branch, reads one element from it, and drops it. The contents never vary: they are four enum constants in a fixed order. The cost depends on how often that branch runs. m_Requested only becomes true when Request accepts, and a refusal means the same kind is tried again on the next frame, so a busy manager turns this into one discarded array per frame. That adds garbage collector work at a moment when the screen is already waiting.

I want the list to exist once, as a static readonly field next to m_LoadDataNum, which is the index into it. An instance field would also stop the per-frame allocation, but the list holds no per-screen state, so it would only be rebuilt each time the scene opens. A switch on m_LoadDataNum would avoid the array altogether, yet it would hide the order that the index depends on. Skipping frames between retries would cut allocations too, but it would delay the load, and that is a behaviour change I don't want.

Take a load where all four requests are accepted at the first attempt: today that creates four arrays, afterwards none beyond the shared one. If the first request is refused for 30 frames and then accepted, today creates 31 arrays for that one kind, and afterwards those attempts create none. With m_LoadDataNum at 2, both forms pass RECEIVE_ELLALIO_STAGE_WRESTLER_CLEAR, with the same id and the same m_Difficulty + 1. Frames that wait on IsComplete already skip the branch, so they gain nothing.

The order matters because the first request goes out with ID 0, before the stage is known, so RECEIVE_ELLALIO_STAGE has to stay at the front. A test should pin down the sequence of four kinds, and that a refused request repeats the same kind without moving the index. readonly protects the reference and not the elements, so I keep the field private; this code only reads from it.

@@ -57,6 +57,17 @@
 	/// </summary>
 	private int m_LoadDataNum = 0;
 	/// <summary>
+	/// The data kinds in request order, indexed by m_LoadDataNum. Shared, so that retrying a
+	/// refused request every frame allocates nothing here.
+	/// </summary>
+	private static readonly MenuServerDataMan.eKind[] s_LoadKind =
+	{
+		MenuServerDataMan.eKind.RECEIVE_ELLALIO_STAGE,
+		MenuServerDataMan.eKind.RECEIVE_ELLALIO_STAGE_WRESTLER,
+		MenuServerDataMan.eKind.RECEIVE_ELLALIO_STAGE_WRESTLER_CLEAR,
+		MenuServerDataMan.eKind.RECEIVE_ELLALIO_STAGE_ACHIEVEMENT,
+	};
+	/// <summary>
 	/// True once a request has been accepted; if Request returns false, the same kind is tried
 	/// again next frame.
 	/// </summary>
@@ -105,17 +116,10 @@
 		MenuServerDataMan man = MenuServerDataMan.GetComponent();
 		if( !m_Requested )
 		{
-			MenuServerDataMan.eKind[] kind =
-			{
-				MenuServerDataMan.eKind.RECEIVE_ELLALIO_STAGE,
-				MenuServerDataMan.eKind.RECEIVE_ELLALIO_STAGE_WRESTLER,
-				MenuServerDataMan.eKind.RECEIVE_ELLALIO_STAGE_WRESTLER_CLEAR,
-				MenuServerDataMan.eKind.RECEIVE_ELLALIO_STAGE_ACHIEVEMENT,
-			};
 			// The first request goes out with ID 0 because the stage is not known yet. The
 			// difficulty is sent one higher, so index 0 goes out as 1.
 			int id = (m_Stage != null) ? m_Stage.m_ID : 0;
-			m_Requested = man.Request(kind[m_LoadDataNum], id, m_Difficulty + 1);
+			m_Requested = man.Request(s_LoadKind[m_LoadDataNum], id, m_Difficulty + 1);
 			return;
 		}
 		if( !man.IsComplete() )
